The survivor's code for turning towards a point on the horizontal plane is written out twice. It appears once when facing the action cell on arrival and once when walking between ground points. Both copies flatten the height, guard against a zero direction and build the look rotation. Keep this heading rule in one place so the two cases cannot drift apart, with no change to how survivors turn or move.

MovePath works out a flat heading in two separate spots. When the last path point of a DoAction walk is reached, it takes curActionPos minus transform.position and zeroes the y component. If the result is not Vector3.zero, it stores Quaternion.LookRotation of it in tempRotation, and then snaps transform.localRotation to tempRotation. When walking towards a ground point, it does the same subtraction, the same zeroing and the same zero check against pathInfos[0].pos. The only difference is that it eases localRotation towards tempRotation with Quaternion.Lerp and rotateSpeed * Time.deltaTime. The heading rule is identical in both places. Only the way it is applied differs. The zero-vector fallback, which keeps the previous tempRotation, is explained by a comment in only one of the two copies.

I want one private method that takes a target position and updates forward and tempRotation with the flattened heading. Both callers keep their own line that applies tempRotation, a direct assignment on arrival and a Lerp while walking. I considered a method that also applies the rotation, with a flag to choose between snap and blend. That would hide the real difference between the two sites behind a boolean and make MovePath harder to read. The stair branch builds tempRotation from rotEuler, not from a direction, so it stays as it is. The method goes directly after MovePath, next to its only users. The fallback comment moves into its summary, so the reason for the zero check is stated once, where the check lives.

The behaviour must stay exactly as it is. The method keeps writing the forward field and tempRotation, the same two fields the inline code wrote. The order is unchanged: tempRotation is updated first and then used in the same statement as before. The comment saying that the height difference is dropped so turning only changes the yaw still sits above the walking call and is still true. The comment about turning on the horizontal plane to face the action cell also stays true.

For an example, take a survivor at (0, 0, 0) heading for a point at (3, 2, 4). Today both copies give forward = (3, 0, 4) and a yaw of about 36.87 degrees, snapped on arrival or blended while walking. With the shared method, forward and tempRotation get the same values and the callers apply them as before. For a target at (0, 5, 0), straight above the survivor, the flattened vector is zero. Today and afterwards, tempRotation keeps its previous value, so the survivor keeps its last heading and does not receive an undefined rotation.

No caller outside the class is affected, because the new method is private and no public member changes. A test for this would place a survivor, give it a DoAction path ending next to an action cell, and check that its final rotation faces that cell on the horizontal plane. A second case with the action cell directly above or below the survivor would confirm that the rotation keeps its previous value.

@@ -258,14 +258,7 @@
                             {
                                 if (FloorEntityManager.Instance.GetPathPos(curAction.posInt, out Vector3 curActionPos))
                                 {
-                                    forward = curActionPos - transform.position;
-                                    forward.y = 0.0f;
-                                    if (forward != Vector3.zero)
-                                    {
-                                        // LookRotation is skipped for a zero vector, so the
-                                        // previous tempRotation is reused.
-                                        tempRotation = Quaternion.LookRotation(forward);
-                                    }
+                                    AimFlatAt(curActionPos);
                                     transform.localRotation = tempRotation;
                                 }
 
@@ -307,17 +300,26 @@
                 SetFloat(StairAnim, 0.5f);
 
                 // The height difference is dropped so turning only changes the yaw.
-                forward = pathInfos[0].pos - transform.position;
-                forward.y = 0.0f;
-                if (forward != Vector3.zero)
-                {
-                    tempRotation = Quaternion.LookRotation(forward);
-                }
+                AimFlatAt(pathInfos[0].pos);
                 transform.localRotation = Quaternion.Lerp(transform.localRotation, tempRotation, rotateSpeed * Time.deltaTime);
             }
             // Moves at most moveSpeed * deltaTime toward the point and never past it, so the point
             // is always reached within the arrival radius.
             transform.position = Vector3.MoveTowards(transform.position, pathInfos[0].pos, moveSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Points tempRotation at target on the horizontal plane. LookRotation is skipped for a
+        /// zero vector, so a target straight above or below reuses the previous tempRotation.
+        /// </summary>
+        private void AimFlatAt(Vector3 target)
+        {
+            forward = target - transform.position;
+            forward.y = 0.0f;
+            if (forward != Vector3.zero)
+            {
+                tempRotation = Quaternion.LookRotation(forward);
+            }
         }
 
         /// <summary>
